A workflow run stops dead at a stage that nobody is assigned to. Completing or bypassing the stage before it fails with "The stage has no users.", and so does starting a run whose first stage is empty. Callers should be able to ask for such stages to be passed over, so the run reaches the next stage with users, or closes when none is left. They should also learn which stages were passed over. A stage that the caller picks must still be refused when empty, and nothing may change for callers who do not ask.

The refusal comes from RouteToStage. It collects the users for the target stage, first from the dtUsers table when one is given and then from StageUsers, and if the result has no rows it sets "The stage has no users." and returns 0. That is a sensible answer when somebody picked the stage. It is a poor one when the run simply moved there, because the person who completes a stage has no say in what follows it.

Three paths lead into RouteToStage with a stage nobody picked. StartRun passes iFirst, which is the team's first stage unless iUnguidedWFStage is set. CompleteRouting and BypassRouting each take NextStage when their caller gives no stage above zero. All three need the same treatment, and all three need to tell a picked stage from a followed one.

I want this to be opt-in. Today's failure is visible to the caller, and some teams probably rely on it to discover that a stage was never staffed. So I add a switch on the workflow object, SkipEmptyStages, which is off by default. It sits beside BypassOnStartWf and iUnguidedWFStage, which already steer a start in the same manner, so no method signature has to change.

The tempting place for the skip is RouteToStage itself: when the users are empty, call NextStage and try again. I reject that because RouteToStage only receives a stage number and cannot know whether it was chosen. Sending an object to a stage someone selected and having it land elsewhere would be worse than the error. It also has no way to close the run when nothing follows, which is what CompleteRouting and BypassRouting do.

The decision therefore belongs just before the routing. PassEmptyStages takes the stage by reference and steps it forward with NextStage for as long as the stage has no users. It asks the same question RouteToStage asks, so I move the choice of users into RoutingUsers and let both use it. If the two had separate rules, a bypass that hands in dtUsers for an otherwise unstaffed stage could be judged empty and skipped although it has recipients.

CompleteRouting and BypassRouting end in the same few statements: work out the next stage, close the run if there is none, otherwise route. I put that tail into MoveRunOn, with the subject, request, due date and user table as arguments. CompleteRouting keeps passing empty strings and null for these, and BypassRouting keeps passing what it received. The skip then lives in one place for both, and FROM_STAGE_ID still records the stage that was really left, since iStage goes through untouched.

Take a team with stages 1, 2 and 3 where stage 2 has no users and each stage leads to the next. Completing stage 1 with no stage given makes iNext 2, and RouteToStage returns 0 with "The stage has no users." With the switch on, stage 2 goes into SkippedStages, the stage becomes 3, and RouteToStage is called with 3 as target and 1 as origin. With the switch off, PassEmptyStages returns at once and the result is the same 0 and the same text as now. If the caller names stage 2 explicitly, the skip is not consulted, so the refusal stays even with the switch on.

If stage 3 is empty as well, stepping on from it yields nothing above zero, and MoveRunOn sets the run's STATUS to 1 and returns 1, just as it does after a last stage. That is the right reading for a run under way, but it means a run may finish without its final stage having been seen by anyone. This is the main reason SkippedStages is public: the caller can tell the user that 2 and 3 were passed over. The list is made anew on each start or move, so it never mixes two moves.

Starting is different. A run where no stage has users should not be created and closed in one breath, so StartRun returns 0 with "No stage of the workflow team has users." I tie that check to SkippedStages having entries, so it cannot fire when the switch is off. The search also has to come after the rows of WF_RUN_STAGE_RES_LIST are written, because the run's own list may staff a stage that the team leaves empty. By then the run row exists, as it already does when RouteToStage fails at this point, so the caller's transaction probably undoes it in both cases; that still has to be checked.

There is a trap in BYPASS_FIRST_STAGE_ON_START. StartRun turns that team setting into BypassOnStartWf, and the code that starts workflows probably answers it by bypassing the routing that has just been opened. If the first stage was empty and already passed over, the open routing is at the next staffed stage, and bypassing it would rob real users of their turn. So the flag is raised from the team setting only when nothing was skipped. A caller who sets BypassOnStartWf himself, as the assignment form does, keeps his choice.

The stage that follows may be named by the team's own settings, so empty stages can point back at each other. With stage 2 leading to 3 and 3 leading back to 2, both empty, a plain loop would never end. PassEmptyStages stops when it meets a stage already in SkippedStages and returns false with a message saying the stages lead back to each other. I prefer an error to closing the run, because this is a faulty team setup and not the end of a workflow.

A following stage might also be a number that the team does not have. It would have no users either, and skipping it would hide the mistake. So the loop halts at a stage the team does not own and leaves it to RouteToStage, which still answers "The stage does not belong to the workflow team." That needs the same COUNT query in two places, hence TeamHasStage.

The cost is small. With the switch off there are no further queries. With it on, each stage looked at costs a count and a read of its users, and the stage finally chosen is read once more in RouteToStage. Passing the user table along would save that read but would complicate a signature for little gain.

Tests should pin both settings of the switch. Off: an empty next stage gives 0 and the present text for complete, bypass and start. On: one empty stage is passed over, trailing empty stages close the run, an empty picked stage is refused, a circle of empty stages ends with an error, and a start with no staffed stage returns 0. One more should start a team whose empty first stage is marked for bypass and check that BypassOnStartWf stays false, and one should bypass with dtUsers naming a user for an unstaffed stage and check that it is not skipped.

@@ -30,6 +30,13 @@
         public int iMessageboxResult { get; set; }
         public bool BypassOnStartWf { get; set; }
         public int iUnguidedWFStage { get; set; } = -1;
+        /// <summary>
+        /// Passes over stages without users when a run starts or moves on to the stage that follows.
+        /// A stage picked by the caller is never passed over; when off, a stage without users is an error.
+        /// </summary>
+        public bool SkipEmptyStages { get; set; }
+        /// <summary>The stages passed over by the last start or move of a run, in their order (see SkipEmptyStages).</summary>
+        public List<int> SkippedStages { get; private set; } = new List<int>();
         public DataTable oDtAddRes { get; set; }
         public int iDocGenoKey { get; set; }
         public int iOrdr_Id { get; set; }
@@ -145,7 +152,47 @@
             return oDt;
         }
 
-        /// <summary>Starts a run of the object on the team and sends it to the first stage (or iUnguidedWFStage). Returns the run id, or less than 1.</summary>
+        /// <summary>The users a routing to the stage goes to: those of dtUsers for the stage when given, else the stage's own.</summary>
+        private DataTable RoutingUsers(int iRunId, int iTeamId, int iStageId, DataTable dtUsers)
+        {
+            if (dtUsers != null && dtUsers.Columns.Contains("LOGIN_NAME"))
+            {
+                DataTable oUsers = dtUsers.Clone();
+                foreach (DataRow oRow in dtUsers.Rows)
+                    if (!dtUsers.Columns.Contains("STAGE_ID") || oRow["STAGE_ID"].ToString() == iStageId.ToString())
+                        oUsers.ImportRow(oRow);
+                if (oUsers.Rows.Count > 0) return oUsers;
+            }
+            return StageUsers(iRunId, iTeamId, iStageId);
+        }
+
+        private bool TeamHasStage(int iTeamId, int iStageId)
+        {
+            return oData.Int("SELECT COUNT(*) FROM WF_TEAM_STAGE_DET WHERE WF_TEAM_ID=@w AND STAGE_ID=@s", "w", iTeamId, "s", iStageId) > 0;
+        }
+
+        /// <summary>
+        /// With SkipEmptyStages, moves riStage on to the first stage that has users (less than 1 when none is left)
+        /// and notes the stages passed over in SkippedStages. False when the empty stages lead back to each other.
+        /// </summary>
+        private bool PassEmptyStages(int iRunId, int iTeamId, DataTable dtUsers, ref int riStage, ref string rsErr)
+        {
+            if (!SkipEmptyStages) return true;
+            // a stage that the team does not have is left to RouteToStage, which reports it
+            while (riStage > 0 && TeamHasStage(iTeamId, riStage) && RoutingUsers(iRunId, iTeamId, riStage, dtUsers).Rows.Count == 0)
+            {
+                if (SkippedStages.Contains(riStage))
+                {
+                    rsErr = "The stages that follow have no users and lead back to each other.";
+                    return false;
+                }
+                SkippedStages.Add(riStage);
+                riStage = NextStage(iTeamId, riStage, 0);
+            }
+            return true;
+        }
+
+        /// <summary>Starts a run of the object on the team and sends it to the first stage (the first one with users under SkipEmptyStages), or to iUnguidedWFStage. Returns the run id, or less than 1.</summary>
         internal int StartRun(int iObjectId, string sObjectType, int iTeamId, int iOrderId, DataTable dtUsers, string sComments, ref string rsErr)
         {
             if (ActiveRun(iObjectId, sObjectType) != null) { rsErr = "The object already has a workflow."; return 0; }
@@ -171,8 +218,14 @@
                         "r", iRunId, "s", Convert.ToInt32(oRow["STAGE_ID"]), "l", oRow["LOGIN_NAME"].ToString(), "q", iSeq);
                 }
             }
-            if (oTeam.Rows[0]["BYPASS_FIRST_STAGE_ON_START"].ToString() == "1") BypassOnStartWf = true;
-            if (RouteToStage(iRunId, iTeamId, 0, iFirst, sComments, "", "", "", null, ref rsErr) != 1) return 0;
+            // only now: the run's own users, written above, count as users of a stage
+            SkippedStages = new List<int>();
+            int iRouteTo = iFirst;
+            if (iUnguidedWFStage <= 0 && !PassEmptyStages(iRunId, iTeamId, null, ref iRouteTo, ref rsErr)) return 0;
+            if (SkippedStages.Count > 0 && iRouteTo <= 0) { rsErr = "No stage of the workflow team has users."; return 0; }
+            // a first stage that was passed over is already bypassed; the stage reached instead is not to be
+            if (SkippedStages.Count == 0 && oTeam.Rows[0]["BYPASS_FIRST_STAGE_ON_START"].ToString() == "1") BypassOnStartWf = true;
+            if (RouteToStage(iRunId, iTeamId, 0, iRouteTo, sComments, "", "", "", null, ref rsErr) != 1) return 0;
             return iRunId;
         }
 
@@ -183,17 +236,8 @@
         /// <summary>Opens a routing of the run at iToStage and sends it to the stage's users (dtUsers when given).</summary>
         internal int RouteToStage(int iRunId, int iTeamId, int iFromStage, int iToStage, string sComments, string sSubject, string sRequest, string sDueDate, DataTable dtUsers, ref string rsErr)
         {
-            if (oData.Int("SELECT COUNT(*) FROM WF_TEAM_STAGE_DET WHERE WF_TEAM_ID=@w AND STAGE_ID=@s", "w", iTeamId, "s", iToStage) <= 0)
-            { rsErr = "The stage does not belong to the workflow team."; return 0; }
-            DataTable oUsers = null;
-            if (dtUsers != null && dtUsers.Columns.Contains("LOGIN_NAME"))
-            {
-                oUsers = dtUsers.Clone();
-                foreach (DataRow oRow in dtUsers.Rows)
-                    if (!dtUsers.Columns.Contains("STAGE_ID") || oRow["STAGE_ID"].ToString() == iToStage.ToString())
-                        oUsers.ImportRow(oRow);
-            }
-            if (oUsers == null || oUsers.Rows.Count == 0) oUsers = StageUsers(iRunId, iTeamId, iToStage);
+            if (!TeamHasStage(iTeamId, iToStage)) { rsErr = "The stage does not belong to the workflow team."; return 0; }
+            DataTable oUsers = RoutingUsers(iRunId, iTeamId, iToStage, dtUsers);
             if (oUsers.Rows.Count == 0) { rsErr = "The stage has no users."; return 0; }
 
             int iRoutingId = oData.NextCounter("NEXT_ROUTING_ID");
@@ -217,6 +261,27 @@
             return 1;
         }
 
+        /// <summary>
+        /// Moves the run on from iStage: to iPickedStage when given, else to the stage that follows
+        /// (the first one with users under SkipEmptyStages). The run is closed when no stage is left.
+        /// </summary>
+        private int MoveRunOn(int iRunId, int iTeamId, int iStage, int iPickedStage, string sComments, string sSubject, string sRequest, string sDueDate, DataTable dtUsers, ref string rsErr)
+        {
+            SkippedStages = new List<int>();
+            int iNext = iPickedStage;
+            if (iPickedStage <= 0)
+            {
+                iNext = NextStage(iTeamId, iStage, 0);
+                if (!PassEmptyStages(iRunId, iTeamId, dtUsers, ref iNext, ref rsErr)) return 0;
+            }
+            if (iNext <= 0)
+            {
+                oData.Exec("UPDATE WF_RUN SET STATUS=1 WHERE RUN_ID=@r", "r", iRunId);
+                return 1;
+            }
+            return RouteToStage(iRunId, iTeamId, iStage, iNext, sComments, sSubject, sRequest, sDueDate, dtUsers, ref rsErr);
+        }
+
         /// <summary>Closes the routing's open rows and its stage; a copy for information (ROUTE_SUB_TYPE 2) stays open until its user acts on it.</summary>
         internal void CloseRouting(int iRoutingId, int iRouteSubType)
         {
@@ -227,7 +292,7 @@
         /// <summary>
         /// The current user completes his part of the routing. When the stage is done (all its users,
         /// or any one where APPROVAL_OF_STAGE is 1) the run goes to iNextStage (or the team's next
-        /// stage); after the last stage the run is closed.
+        /// stage, without the empty ones under SkipEmptyStages); after the last stage the run is closed.
         /// </summary>
         internal int CompleteRouting(int iRunId, int iRoutingId, string sComments, int iNextStage, ref bool rbStageDone, ref string rsErr)
         {
@@ -250,13 +315,7 @@
             if (iLeft > 0 && iAnyOne != 1) { rbStageDone = false; return 1; }
             CloseRouting(iRoutingId, 0);
             rbStageDone = true;
-            int iNext = iNextStage > 0 ? iNextStage : NextStage(iTeamId, iStage, 0);
-            if (iNext <= 0)
-            {
-                oData.Exec("UPDATE WF_RUN SET STATUS=1 WHERE RUN_ID=@r", "r", iRunId);
-                return 1;
-            }
-            return RouteToStage(iRunId, iTeamId, iStage, iNext, sComments, "", "", "", null, ref rsErr);
+            return MoveRunOn(iRunId, iTeamId, iStage, iNextStage, sComments, "", "", "", null, ref rsErr);
         }
 
         /// <summary>Bypasses the routing: all its users are passed over and the run goes to iToStage (or the stage that follows).</summary>
@@ -268,13 +327,7 @@
             int iStage = Convert.ToInt32(oRouting.Rows[0]["STAGE_ID"]);
             int iTeamId = Convert.ToInt32(oRouting.Rows[0]["WF_TEAM_ID"]);
             CloseRouting(iRoutingId, 1);
-            int iNext = iToStage > 0 ? iToStage : NextStage(iTeamId, iStage, 0);
-            if (iNext <= 0)
-            {
-                oData.Exec("UPDATE WF_RUN SET STATUS=1 WHERE RUN_ID=@r", "r", iRunId);
-                return 1;
-            }
-            return RouteToStage(iRunId, iTeamId, iStage, iNext, sComments, sSubject, sRequest, sDueDate, dtUsers, ref rsErr);
+            return MoveRunOn(iRunId, iTeamId, iStage, iToStage, sComments, sSubject, sRequest, sDueDate, dtUsers, ref rsErr);
         }
 
         /// <summary>Finds the run and routing of a row handed in by a screen (RUN_ID/ROUTING_ID, or the object).</summary>
